The pair checks in the two Gesamthektarertrag reports are hard to read and easy to let drift. In the vorschlag2 report, the Deutscher Wein/Landwein and Prädikats-/Qualitätswein pair is tested with a nested if whose two failure branches are identical. That whole structure is then copied again for the litre row. The qualiwein report also repeats its pair condition word for word in both rows.

Each report should decide once whether its pair is valid and use that single decision for both rows. The printed output must stay exactly as it is today.

Both report methods fill the same table. A column pair in the hectare row and in the litre row is printed only when a validity test passes, and otherwise shows placeholders. In CreatePdf2 the pair is Deutscher Wein/Landwein and Prädikats-/Qualitätswein, and the test asks whether vorschlag2_dw_lw and vorschlag2_qw_pw each lie between 0 and gesamtmenge. In CreatePdf3 the pair is Grundwein and Deutscher Wein/Landwein, and the only test is whether qualiwein_gw and qualiwein_dw_lw are non-negative.

In CreatePdf2 the test is written as a nested if. The outer branch checks whether vorschlag2_dw_lw is above gesamtmenge or below 0 and, if so, draws "0" into rect4C and rect4D. Its else branch checks the same two bounds for vorschlag2_qw_pw and, if that fails, draws the same two "0" strings again. Only the innermost else prints the rounded hectare values. The two failure branches are byte-for-byte identical, so the nesting adds nothing: the real rule is that numbers appear when neither quantity is out of range.

The litre row then repeats the whole shape a second time: the same two conditions, the same nesting, and identical failure branches printing "Menge ok?". The comment above it says this repetition exists so the two rows always agree on which columns hold numbers. Today that agreement holds only because someone copied four comparisons correctly. If the bounds ever change, for example to allow the total to equal gesamtmenge or to measure against another total, one row could be updated and the other forgotten. The report would then show a hectare figure next to "Menge ok?", or "0" next to a litre figure.

CreatePdf3 is less tangled but has the same weakness. The expression checking qualiwein_gw < 0 || qualiwein_dw_lw < 0 appears verbatim before the hectare cells and again before the litre cells, and the comment before the second copy says it is the same condition as the hectare row.

My plan is to evaluate the pair test once per method, store it in a local boolean named paarUngueltig, and have both rows branch on that flag. In CreatePdf2 the flag is set just before the hectare-row if, after rect4C and rect4D are declared. The nested if collapses into a single if/else: "0" in both cells when the flag is set, the two rounded quotients otherwise. The litre row gets the same simple if/else on the same flag, with "Menge ok?" or the raw quantities. In CreatePdf3 the flag is set where the hectare-row condition stands today, and the litre row reuses it. Both if/else bodies there stay as they are.

I keep the flag in its negative, invalid form and keep the original comparisons untouched: vorschlag2_dw_lw > gesamtmenge || vorschlag2_dw_lw < 0 || vorschlag2_qw_pw > gesamtmenge || vorschlag2_qw_pw < 0. It would be tempting to invert it into a positive "valid" flag built from <= and >=, but that is only equivalent for well-behaved numbers. If these fields are floating-point and one of them were NaN, the current test treats the value as valid, because every comparison with NaN is false. An inverted test would treat the same value as invalid. Keeping the original comparisons joined by || removes that question entirely. The chain also evaluates dw_lw before qw_pw, exactly as the nested version did.

The nested form and the flat || chain are logically identical. The nested version reaches the values branch only when the first condition is false and then the second is false. That is precisely when the disjunction of both is false. Every other path lands in a failure branch that draws the same placeholders. So for every input the same strings go into the same rectangles with the same font and format.

One alternative the code seems to invite is a small drawing helper that takes the flag, a placeholder and two value strings, and draws either the placeholder or the values into both rectangles. I am deliberately not doing that. Such a helper would need the value strings computed before the call, and building them means dividing by ertragswert_dw_lw * 100 and ertragswert_qw_pw * 100 even when the pair is invalid. Today those divisions run only inside the valid branch. If these fields are integral or decimal and a divisor happens to be zero, eager evaluation would turn a report that currently prints "0" into an exception. The Grundwein cell in CreatePdf2 already divides unconditionally, but that is existing behaviour I leave alone. I will not widen it to the gated columns. A plain if/else on a shared flag keeps the lazy evaluation.

Another option is to evaluate the test twice through a small predicate method. That would also remove the copied expression, but each row would still call it separately, and the flag expresses the intent more directly: one decision per report, used by both rows. Since the fields are read twice today and once afterwards, the only difference is that the values are read once instead of twice. Assuming the fields are plain data on Ergebnis_GHE, as they probably are, that makes no observable difference.

For a worked example in CreatePdf2, take gesamtmenge 50000, vorschlag2_dw_lw 30000, vorschlag2_qw_pw 60000. Today the outer test fails (30000 is within range), the inner test fires because 60000 > 50000, and both rows show placeholders: "0" and "0" in the hectare row, "Menge ok?" twice in the litre row. With the flag, the third comparison makes paarUngueltig true, and the output is the same. With vorschlag2_qw_pw 40000 instead, ertragswert_dw_lw 100 and ertragswert_qw_pw 80, both versions print 3 and 5 in the hectare row (30000 / 10000 and 40000 / 8000) and 30000 and 40000 in the litre row.

For CreatePdf3, qualiwein_gw of -1 with qualiwein_dw_lw of 20000 gives "0" in rect4B and rect4C and "Menge ok?" in rect5B and rect5C, both now and afterwards. The qualiwein_qw_pw cells are each drawn before their row's check and remain ungated.

Several comments become inaccurate and are rewritten. The one before the CreatePdf2 hectare row describes the nested test checking dw_lw first, then qw_pw, with two failure branches. It will instead say that the pair test is evaluated once and reused for the litre row. The comment above the litre row says "Repeats the test" and will say "Reuses". In CreatePdf3 the hectare comment gains a sentence saying the test is evaluated once, and the litre-row comment now refers to the flag instead of "the same condition". The method summaries stay true as written, because the rule they describe, pairs printed together with one column always printed, does not change. The comments inside the value branches, with their examples of 30000 / (100 * 100) = 3 and of raw litres, are kept as they are.

Nothing outside these two methods changes. The signatures of CreatePdf2(Ergebnis_GHE) and CreatePdf3(Ergebnis_GHE) stay the same, so DataService keeps calling them exactly as it does. The overload CreatePdf2(Ergebnis_rueck_VS) in the Rueckrechnung part of the class is untouched. The local name paarUngueltig lives only inside each method body, so it cannot clash with anything in the other partial files.

A test of this refactoring would ideally capture the strings drawn into the four gated rectangles for a small grid of inputs. That grid should cover each quantity alone out of range, both out of range, a quantity exactly equal to gesamtmenge (valid, because the test uses a strict >), zero (valid, because the test uses a strict <), and for CreatePdf3 each of the two qualiwein fields negative alone. The assertion that matters is that the hectare row and the litre row always switch together, and that the placeholder sets are "0" and "Menge ok?" respectively. The save dialog makes these methods awkward to drive automatically, so for now this is mostly a checklist for a manual comparison of the generated PDFs.

@@ -97,27 +97,22 @@
             XRect rect4C = new XRect(400, 280, page.Width - 200, 600);            
             XRect rect4D = new XRect(600, 280, page.Width - 200, 600);
             // A quantity counts as invalid when it is negative or larger than gesamtmenge. The
-            // nested test checks dw_lw first, then qw_pw, and both failure branches print "0" in
-            // both columns, so numbers appear only when both quantities are valid.
-            if (ergebnis.vorschlag2_dw_lw > ergebnis.gesamtmenge || ergebnis.vorschlag2_dw_lw < 0)
+            // pair test is evaluated once here and reused for the litre row below; if either
+            // quantity is invalid, "0" is printed in both columns, so numbers appear only when
+            // both quantities are valid.
+            bool paarUngueltig = ergebnis.vorschlag2_dw_lw > ergebnis.gesamtmenge || ergebnis.vorschlag2_dw_lw < 0
+                || ergebnis.vorschlag2_qw_pw > ergebnis.gesamtmenge || ergebnis.vorschlag2_qw_pw < 0;
+            if (paarUngueltig)
             {
                 graph.DrawString("0", boldFont, XBrushes.Black, rect4C, XStringFormats.TopLeft);
                 graph.DrawString("0", boldFont, XBrushes.Black, rect4D, XStringFormats.TopLeft);
             }
             else
             {
-                if (ergebnis.vorschlag2_qw_pw > ergebnis.gesamtmenge || ergebnis.vorschlag2_qw_pw < 0)
-                {
-                    graph.DrawString("0", boldFont, XBrushes.Black, rect4C, XStringFormats.TopLeft);
-                    graph.DrawString("0", boldFont, XBrushes.Black, rect4D, XStringFormats.TopLeft);
-                }
-                else
-                {
-                    // Same formula as the Grundwein cell, per column, e.g. 30000 / (100 * 100) =
-                    // 3.
-                    graph.DrawString(System.Convert.ToString(System.Math.Round(ergebnis.vorschlag2_dw_lw / (ergebnis.ertragswert_dw_lw * 100), 4)), boldFont, XBrushes.Black, rect4C, XStringFormats.TopLeft);
-                    graph.DrawString(System.Convert.ToString(System.Math.Round(ergebnis.vorschlag2_qw_pw / (ergebnis.ertragswert_qw_pw * 100), 4)), boldFont, XBrushes.Black, rect4D, XStringFormats.TopLeft);
-                }
+                // Same formula as the Grundwein cell, per column, e.g. 30000 / (100 * 100) =
+                // 3.
+                graph.DrawString(System.Convert.ToString(System.Math.Round(ergebnis.vorschlag2_dw_lw / (ergebnis.ertragswert_dw_lw * 100), 4)), boldFont, XBrushes.Black, rect4C, XStringFormats.TopLeft);
+                graph.DrawString(System.Convert.ToString(System.Math.Round(ergebnis.vorschlag2_qw_pw / (ergebnis.ertragswert_qw_pw * 100), 4)), boldFont, XBrushes.Black, rect4D, XStringFormats.TopLeft);
             }
            
             
@@ -131,28 +126,20 @@
             graph.DrawString(System.Convert.ToString(ergebnis.vorschlag2_gw), boldFont, XBrushes.Black, rect5B, XStringFormats.TopLeft);
             XRect rect5C = new XRect(400, 330, page.Width - 200, 600);
             XRect rect5D = new XRect(600, 330, page.Width - 200, 600);
-            // Repeats the test from the hectare row, so the litre row and the hectare row always
+            // Reuses the test from the hectare row, so the litre row and the hectare row always
             // agree on which columns hold numbers; invalid pairs show "Menge ok?" instead of a
             // value.
-            if (ergebnis.vorschlag2_dw_lw > ergebnis.gesamtmenge || ergebnis.vorschlag2_dw_lw < 0)
+            if (paarUngueltig)
             {
                 graph.DrawString("Menge ok?", boldFont, XBrushes.Black, rect5C, XStringFormats.TopLeft);
                 graph.DrawString("Menge ok?", boldFont, XBrushes.Black, rect5D, XStringFormats.TopLeft);
             }
             else
             {
-                if (ergebnis.vorschlag2_qw_pw > ergebnis.gesamtmenge || ergebnis.vorschlag2_qw_pw < 0)
-                {
-                    graph.DrawString("Menge ok?", boldFont, XBrushes.Black, rect5C, XStringFormats.TopLeft);
-                    graph.DrawString("Menge ok?", boldFont, XBrushes.Black, rect5D, XStringFormats.TopLeft);
-                }
-                else
-                {
-                    // Raw vorschlag2 quantities in litres, the same numbers that were divided to
-                    // get the hectare row above.
-                    graph.DrawString(System.Convert.ToString(ergebnis.vorschlag2_dw_lw), boldFont, XBrushes.Black, rect5C, XStringFormats.TopLeft);
-                    graph.DrawString(System.Convert.ToString(ergebnis.vorschlag2_qw_pw), boldFont, XBrushes.Black, rect5D, XStringFormats.TopLeft);
-                }
+                // Raw vorschlag2 quantities in litres, the same numbers that were divided to
+                // get the hectare row above.
+                graph.DrawString(System.Convert.ToString(ergebnis.vorschlag2_dw_lw), boldFont, XBrushes.Black, rect5C, XStringFormats.TopLeft);
+                graph.DrawString(System.Convert.ToString(ergebnis.vorschlag2_qw_pw), boldFont, XBrushes.Black, rect5D, XStringFormats.TopLeft);
             }
            
 
@@ -276,8 +263,10 @@
             // 40000 / (80 * 100) = 5.
             graph.DrawString(System.Convert.ToString(System.Math.Round(ergebnis.qualiwein_qw_pw / (ergebnis.ertragswert_qw_pw * 100), 4)), boldFont, XBrushes.Black, rect4D, XStringFormats.TopLeft);
             // If either qualiwein_gw or qualiwein_dw_lw is negative, both of their cells show "0";
-            // a negative value in only one column still blanks the other.
-            if (ergebnis.qualiwein_gw < 0 || ergebnis.qualiwein_dw_lw < 0)
+            // a negative value in only one column still blanks the other. The test is evaluated
+            // once here and reused for the litre row below.
+            bool paarUngueltig = ergebnis.qualiwein_gw < 0 || ergebnis.qualiwein_dw_lw < 0;
+            if (paarUngueltig)
             {
                 graph.DrawString("0", boldFont, XBrushes.Black, rect4B, XStringFormats.TopLeft);
                 graph.DrawString("0", boldFont, XBrushes.Black, rect4C, XStringFormats.TopLeft);
@@ -299,9 +288,9 @@
             XRect rect5D = new XRect(600, 330, page.Width - 200, 600);
             // The qw_pw litre total is printed unconditionally, matching its hectare cell above.
             graph.DrawString(System.Convert.ToString(ergebnis.qualiwein_qw_pw), boldFont, XBrushes.Black, rect5D, XStringFormats.TopLeft);
-            // Same condition as the hectare row, so the two rows show numbers or placeholders in
-            // the same columns.
-            if (ergebnis.qualiwein_gw < 0 || ergebnis.qualiwein_dw_lw < 0)
+            // Reuses the flag from the hectare row, so the two rows show numbers or placeholders
+            // in the same columns.
+            if (paarUngueltig)
             {
                 graph.DrawString("Menge ok?", boldFont, XBrushes.Black, rect5B, XStringFormats.TopLeft);
                 graph.DrawString("Menge ok?", boldFont, XBrushes.Black, rect5C, XStringFormats.TopLeft);
